Some campaign-load tests check less than their own comments claim, so real regressions can get through. The scaling test says only the spawned copy is scaled, but it checks this for armor alone. The weapon's damage comes from a Shell prefab shared with the enemy prefab, so scaling could change that shared prefab unnoticed. The LevelSource test says two early listeners share one load, but it counts loads only at the very end. The restart test never checks that the "no mission" message stops once a mission exists. Each of these claims should be checked where it is made.

The first test spawns a scaled enemy for m03 and asserts 130 armor and 13 damage on the spawned copy. Its only guard that the prefab stays untouched is `Assert.Equal(100f, enemy.armor.health)`. The comment above those asserts says only the spawned copy is scaled. The damage side is where that claim is weakest. The enemy's weapon points at `shell.GetComponent<Mount>()`, and that Shell is a registered prefab. A damage config that wrote the scaled value back into the mount it reaches would set the shared Shell to 13. The spawned copy would still read 13, the prefab's armor would still read 100, and the test would pass while every later spawn started from 13 instead of 10.

So I pin the prefab side of damage as well. `enemy.weapon.damage` must stay 10, and so must `enemy.weapon.mount.damage`, the Shell that the ScaledEnemyPrefab helper assigned. Both are read the same way the test already reads the spawned values, with a precision of 3. Take the leaking case: today the asserts give 130, 13 and 100 and all pass. With the new lines, the check on the mount compares 10 with 13 and fails.

In the same test, `spawned` is only set by the `onUnitSpawned` callback. If the callback never fired, the next line would throw a null reference instead of failing clearly. If the spawner handed back the prefab itself, the value checks would be comparing the wrong object. I assert that `spawned` is not null and is not the same object as `enemy` before any value checks. The comment about 1.3 scaling stays, and the sentence about the prefab moves down to the prefab asserts and now covers damage and the Shell as well.

The LevelSource test's first phase is commented as two listeners sharing a single load. Yet the only count of "Load LevelSource" lines comes after the second phase and expects 2 in total. A loader that loaded the scene twice for the two early listeners would pass, as long as the third listener fired from the existing ResourceLoader without loading again: the log would still hold two lines and `calls` would still reach 3. I add a count of exactly one line right after the first phase's two steps. In that failing case, the first phase now gives 2 against the expected 1.

The test is named for listeners waiting on the load, so I also check that `calls` is 0 right after the two `ResourceLoader.Load` calls, before any `Engine.Step`. At that point no scene load has run, so no ResourceLoader has been made by the scene loader. In the second phase I check that `calls` is still 2 right after the third `Load`, so the new listener waits for its own load. The final count of 3 already shows that the first two listeners do not fire a second time. I extend the phase-two comment to say so.

Because the first and second phases sit only a few lines apart, I treat them as one place. The existing asserts (2 calls, 3 calls, 2 log lines) stay exactly as they are.

For restart, the test asserts that "Current mission not found" appears in the log after the first `Game.RestartLevel()`. It never checks that the second restart, made after `LoadMission("m02")`, does not log it too. A restart that logged the message and then reloaded anyway would pass. Counting matches with `Regex.Matches`, which the file already uses, and expecting exactly 1 closes that gap. I place this check after the `Engine.Step()` next to the Battle2 and MissionName asserts.

I add no new helpers or imports, and `Regex` and `Assert` are already in use. Nothing is loosened: every present assertion keeps its value and order, and the new ones only sharpen claims the comments already make. I leave the second test alone, because its clone count and identity checks already match its comment.

@@ -47,11 +47,19 @@
 		Unit spawned = null;
 		spawner.onUnitSpawned += u => spawned = u;
 		spawner.Spawn(0, Vector3.zero, 1, Quaternion.identity);
-		// m03 multiplies both values by 1.3: 100 armor becomes 130 and 10 damage becomes 13. The
-		// prefab keeps 100, so only the spawned copy is scaled.
+		// The spawn must report a new copy; scaling the prefab itself would pass the value checks
+		// below for the wrong reason.
+		Assert.NotNull(spawned);
+		Assert.NotSame(enemy, spawned);
+		// m03 multiplies both values by 1.3: 100 armor becomes 130 and 10 damage becomes 13.
 		Assert.Equal(130f, spawned.armor.health, 3);
 		Assert.Equal(13f, spawned.weapon.damage, 3);
+		// The prefab keeps 100 armor and 10 damage, and the registered Shell its weapon fires keeps
+		// 10 as well, so only the spawned copy is scaled and the next spawn starts from the same
+		// values.
 		Assert.Equal(100f, enemy.armor.health);
+		Assert.Equal(10f, enemy.weapon.damage, 3);
+		Assert.Equal(10f, enemy.weapon.mount.damage, 3);
 	}
 
 	[Fact]
@@ -86,6 +94,8 @@
 		// One step is enough for the restart to reload Battle2 and store the mission name.
 		Engine.Step();
 
+		// With m02 loaded, the second restart finds a mission and does not report one missing.
+		Assert.Equal(1, Regex.Matches(Log, "Current mission not found").Count);
 		Assert.Equal("Battle2", Application.loadedLevelName);
 		Assert.Equal("m02", PlayerPrefs.GetString("MissionName"));
 	}
@@ -101,13 +111,19 @@
 		// LevelSource and both fire.
 		ResourceLoader.Load(() => calls++);
 		ResourceLoader.Load(() => calls++);
+		// Nothing fires before the scene has loaded.
+		Assert.Equal(0, calls);
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal(2, calls);
+		// The two listeners shared one load, so LevelSource has been loaded exactly once so far.
+		Assert.Equal(1, Regex.Matches(Log, "Load LevelSource").Count);
 
 		// After the first load has completed, a new call loads the scene again, so three listeners
-		// produce two "Load LevelSource" lines.
+		// produce two "Load LevelSource" lines. The first two listeners fire only once each, and
+		// the new one waits for its own load.
 		ResourceLoader.Load(() => calls++);
+		Assert.Equal(2, calls);
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal(3, calls);
